Saving a sphere with new thoughts throws away the cached record instead of updating it. Any save attempt still waiting for the cloud is lost. A fresh attempt with a new id is built in its place, so the cloud's confirmation of the original attempt no longer matches and is ignored. The collaborated and conflict flags also reset on every save instead of accumulating. A save with new data should keep the pending attempt and the accumulated flags, and replace only the thoughts and base fields. An unreadable record should simply be overwritten, not deleted and dropped from the cache.

In SaveSphere the write op starts with cachedSphere set to null and only calls LoadSphereForWrite when thoughts is null. When a caller passes thoughts, the next line creates a brand new CachedSphereData and the block below fills it from the arguments. That block then uses `|=` on CollaboratedSinceSaveAttempt and ConflictSinceSaveAttempt. On a freshly created object those fields are false, so the `|=` just assigns the caller's value. The accumulation the method's own documentation promises never happens on this path.

The bigger loss is the pending attempt. The comment further down says a new attempt is only built when none is pending, and that edits made while one is in flight stay flagged until ClearSaveAttempt removes it. That check reads SaveAttemptThoughts on the fresh object, which is always null, so every save with thoughts builds a new attempt and a new Guid when mapping succeeds and the difference is non-empty. It then writes that record over the file. ClearSaveAttempt compares the stored SaveAttemptGuid with the one it is given. When the cloud later confirms the original attempt, the Guids differ, the confirmation is ignored, and the accepted version never becomes the base.

Here is an example. The file holds SaveAttemptGuid G1 and CollaboratedSinceSaveAttempt true. A caller saves new thoughts T2 with collaboratedSinceSave false. Today the record is rebuilt with Collaborated false, and an attempt G2 for T2 replaces G1. ClearSaveAttempt(G1, "v2") then leaves everything untouched. After the fix, the stored record is loaded first. G1 stays, Collaborated stays true, and ChangedSinceSaveAttempt is set. Because SaveAttemptThoughts is not null, no second attempt is built. ClearSaveAttempt(G1, "v2") then matches, and the next save builds an attempt that still carries the collaborated flag.

The natural fix is to load the record in both cases and answer NotFound only when thoughts is null and nothing was found. For a sphere that is not in _cache, LoadSphereForWrite returns null without touching disk, so new spheres and the default spheres that LoadSphere saves still start from an empty record exactly as now.

LoadSphereForWrite is not quite right for this as it stands. On any read failure it deletes the cache entry and the file and refreshes the snapshot. That suits the path where thoughts is null and ClearSaveAttempt, which have nothing to write back. On the thoughts path it would do damage. SaveSphereWriteOp only reinserts the entry when updateEditedTime is true, so a save with updateEditedTime false would rewrite the file but leave the sphere missing from _cache. I could try to detect that afterwards and re-add the entry, but a private flag on LoadSphereForWrite that decides whether a failure drops the entry is simpler and keeps the existing behaviour for the other callers. SaveSphere passes true only when thoughts is null, and ClearSaveAttempt passes true. On the thoughts path a corrupt file stays in place and is replaced by the SaveSphereWriteOp that follows, since Thoughts is then non-null.

A record whose Thoughts is null is still reported as missing, and its file is kept either way. The thoughts path then starts from a fresh record, which matches today's result for that case. The base fields still come from the caller's arguments, as before. Only the attempt fields and the accumulating flags now carry over from disk.

Two doc comments need to change. The SaveSphere summary should say that the stored record is loaded first and that a pending attempt survives a save with new data. The LoadSphereForWrite summary should describe the new flag, because "any read failure deletes the entry" is no longer unconditional. The BadThoughtsException comment, which says the collaborated and conflict flags are kept for the next attempt, becomes true in practice, so it can stay.

A test should save thoughts over a record that has a pending attempt and check three things: the stored Guid is unchanged, no new attempt is built, and ClearSaveAttempt with the original Guid promotes SaveAttemptThoughts to the base. A second test should save twice with collaboratedSinceSave true and then false before any attempt is built, and confirm the flag stays true. A third should corrupt a cached file, save new thoughts with updateEditedTime false, and check that Has still reports the sphere and that the file now deserializes.

@@ -421,9 +421,10 @@
     }
 
     /// <summary>
-    /// When thoughts is null, the cached copy is reused and only a save attempt is tried; a sphere
-    /// that is not cached answers NotFound. Otherwise the given data replaces the cached data, and
-    /// the collaborated and conflict flags accumulate until an attempt consumes them.
+    /// The stored record is loaded first. When thoughts is null, only a save attempt is tried and a
+    /// sphere that is not cached answers NotFound. Otherwise the given data replaces the cached
+    /// thoughts and base fields, while a pending save attempt is kept and the collaborated and
+    /// conflict flags accumulate until an attempt consumes them.
     /// </summary>
     internal void SaveSphere(string sphereId, ThoughtsReader thoughts, bool collaboratedSinceSave, bool conflictSinceSave, ThoughtsReader baseThoughts, string baseCloudVersion, long baseThoughtsSyncTime, long baseDiscardCounter, bool updateEditedTime, CompletionCallback callback)
     {
@@ -436,18 +437,17 @@
           _cacheTimeState.TimeLastSaved[sphereId] = MetadataManager.GetChangeTime();
         }
         SaveCacheTimeState(false);
-        CachedSphereData? cachedSphere = null;
-        if (thoughts == null)
-        {
-          cachedSphere = LoadSphereForWrite(sphereId);
-          if (cachedSphere == null)
-          {
-            _invokeDelegate.Invoke(() =>
-            {
-              callback?.Invoke(HttpStatusCode.NotFound, null);
-            });
-            return;
-          }
+        // The stored record is read even when new thoughts are given, so a save attempt that is
+        // still in flight and the accumulated collaborated and conflict flags survive the save.
+        // An unreadable record is only dropped when there is nothing to overwrite it with.
+        CachedSphereData? cachedSphere = LoadSphereForWrite(sphereId, thoughts == null);
+        if (thoughts == null && cachedSphere == null)
+        {
+          _invokeDelegate.Invoke(() =>
+          {
+            callback?.Invoke(HttpStatusCode.NotFound, null);
+          });
+          return;
         }
         cachedSphere ??= new CachedSphereData();
         if (thoughts != null)
@@ -623,7 +623,7 @@
     {
       AddToQueue(_writeQueue, () =>
       {
-        CachedSphereData? cachedSphere = LoadSphereForWrite(sphereId);
+        CachedSphereData? cachedSphere = LoadSphereForWrite(sphereId, true);
         if (cachedSphere != null && cachedSphere.SaveAttemptGuid == saveAttemptGuid)
         {
           if (newCloudVersion != null)
@@ -849,10 +849,11 @@
     }
 
     /// <summary>
-    /// Any read failure deletes the entry and its file, then returns null. A record without
-    /// Thoughts is also treated as missing, but its file is kept.
-    /// </summary>
-    private CachedSphereData? LoadSphereForWrite(string sphereId)
+    /// A read failure returns null. With dropOnFailure it also deletes the entry and its file;
+    /// without it, the caller is expected to overwrite the file. A record without Thoughts is also
+    /// treated as missing, but its file is kept.
+    /// </summary>
+    private CachedSphereData? LoadSphereForWrite(string sphereId, bool dropOnFailure)
     {
       CachedSphereData? cachedSphere = null;
       try
@@ -870,9 +871,12 @@
       }
       catch
       {
-        DeleteCacheEntry(sphereId);
-        DeleteSphereFile(sphereId);
-        UpdateApproxData();
+        if (dropOnFailure)
+        {
+          DeleteCacheEntry(sphereId);
+          DeleteSphereFile(sphereId);
+          UpdateApproxData();
+        }
       }
       return cachedSphere;
     }
